The picture window only looks right when it is maximized or restored through its own maximize/restore action. If its state changes any other way, such as a keyboard shortcut, a snap or the system menu, the three maximize icons, the two popups and the image scaling all keep the look of the previous state. A large picture can end up cropped at native size in a small window, with popups still open over it. Icons, popups and scaling should always match the window's actual state, however it was reached. The window's own maximize and restore should look the same as today.

The window has two looks. When maximized, it shows one icon geometry on m_maxpath, m_maxpath1 and m_maxpath2, has popup_qhyhtable and popup_qhyhtable1 open, and shows a fitted image at native size. When normal, it shows the other geometry, has both popups closed, and scales a fitted image with Uniform. The problem is where the switch between the two is made: inside the branches that assign WindowState, next to the assignment itself.

That only works if those branches are the sole way the state can change. They are not. WindowState is also updated by WPF when Windows maximizes or restores the window itself: Win+Up and Win+Down, a snap against the top of the screen, or the system menu. Which of these reach this window depends on its ResizeMode, which the markup probably sets and which should be checked, but code that assigns WindowState directly has the same effect in any case. None of these routes pass through the two branches, so the look stays behind.

Take a 1024-wide image in an 800-wide window. At load, 800 < 1024 holds, so Stretch becomes Uniform and bUniform keeps its initial true. The maximize branch then sets Stretch to None, sets the state, swaps the icons and opens both popups. If the user now presses Win+Down, WindowState becomes Normal and nothing else happens: Stretch is still None, so a 1024-wide picture is drawn at native size in an 800-wide window and its edges are lost. Both popups still have IsOpen true, and the icons still carry the maximized geometry. With the new code the same key press raises the state change, Stretch goes back to Uniform, the popups close and the icons swap.

The opposite direction is milder but also wrong. If the same window is maximized from outside, it keeps Uniform, the normal icons and closed popups, so whatever the popups offer in maximized mode is missing. A click on the restore control then takes the else branch, because the state really is Maximized, and the icon has been telling the user the wrong thing until that moment. After the change, this route gives None, the maximized icons and open popups, exactly as the maximize branch does today.

The cure is to make the look a consequence of the state instead of a companion to one way of setting it. WPF already reports every transition through OnStateChanged, including those caused by assigning WindowState on a shown window. So the two branches shrink to the assignment alone, and an override of OnStateChanged applies the look. I prefer an override to a handler because the class can do it without touching the markup, and it cannot be left unattached.

I considered keeping the branches as they are and adding a second copy of the updates for outside changes. That would run everything twice when the window's own action is used, and it would leave two lists of icons and popups to keep equal. Correcting things on a size change is also tempting, but a size change is not a state change; an ordinary resize would go through the same work for nothing, and the intent would be harder to read.

The look itself goes into ApplyWindowState, which reads WindowState once and derives the rest from it. It sets the stretch first, then the icons, then the popups. Keeping the popups last matters a little: in the present branches a failed FindResource stops the code before the popups are reached, and that order holds in the new method too. I look the geometry up once and hand it to all three paths, since all three use the same resource key in each branch.

Scaling gets its own small method, ApplyStretch, because the load code needs it as well. The rule is one condition: Uniform if bUniform is true and the window is not maximized, None otherwise. For an image that is not fitted, the present branches leave Stretch alone after load has set it to None. The new method writes None again in that case, so the result for such an image does not change. A 300-wide, 200-high image that passes both checks at load is at native size before, during and after maximizing.

In the load code, the comparison itself stays exactly as it is: Width against the bitmap width, and imgplay.Height minus 40 against the bitmap height. Only its result is used differently. It now goes straight into bUniform, and ApplyStretch turns that into a Stretch value. For a window that loads in the normal state this gives the same Uniform or None as now. I do not want to revisit the fitting thresholds here; that is a separate question and would change which pictures are scaled.

There is one difference at load. If the window were already maximized by then, a fitted image would today get Uniform, while the maximize branch would have chosen None. With the shared rule it gets None, which agrees with the maximized look. The caller I know of creates the window and sets strImgPath and strImgName, with no state among those assignments, so this probably never occurs in practice, but the two paths should not contradict each other if it does.

Minimized needs a decision, since OnStateChanged also fires for it. Treating it as "not maximized" would swap icons and rescale a picture nobody can see, then undo that when the window comes back. I skip it instead. When the window leaves the minimized state, another change is raised with the real target, Maximized or Normal, and the look is applied then. The popups keep whatever IsOpen they had in the meantime, which is also what happens today, because nothing in the present branches reacts to minimizing.

Error handling has to move with the work. The present updates sit inside a try with a catch, and the header says errors are logged instead of being thrown. An exception escaping from OnStateChanged would surface in the middle of WPF's window message handling, so the override has its own try and logs through InfoLog. The base call goes first and outside the try, so any StateChanged subscribers are still notified even if applying the look fails.

Three comments stop being accurate and have to follow. The header says that maximize and restore read bUniform and swap the icons and popups; it should now say that a state change does. The summary on bUniform says false means those actions leave Stretch untouched, and it should describe what the flag means for both window states. The load comment says the wide example image gets Uniform, which is now only part of the story, so it says that the image is fitted.

A test needs an STA thread and a shown window. With an image wider than the window, I would assign WindowState directly rather than go through the maximize action, and check for Maximized that Stretch is None and both popups are open, then for Normal that Stretch is Uniform and both are closed. A second case with a small image should see None throughout. A third should go from Maximized to Minimized and back, and expect the maximized look at the end. The existing maximize and restore action deserves the same assertions, since its visible result must not change.

@@ -1,10 +1,11 @@
 /*
  * Shows one image, loaded from a file path, in a window with its own title bar and buttons.
  * Callers set strImgPath, and optionally strImgName, before the window loads. The Loaded handler
- * then picks fit-to-window or native size and records the choice in bUniform, which maximize and
- * restore read. Those two actions swap icons and open or close two popups, which are repositioned
- * by reflection when the window moves or resizes. Errors are logged through InfoLog instead of
- * being thrown.
+ * then picks fit-to-window or native size and records the choice in bUniform. Whenever the window
+ * becomes maximized or normal, through its own button or in any other way, OnStateChanged sets the
+ * image stretch, swaps the icons and opens or closes two popups. The popups are repositioned by
+ * reflection when the window moves or resizes. Errors are logged through InfoLog instead of being
+ * thrown.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,9 @@
 		public string strImgPath = "";
 		public string strImgName = ProtectedStrings.Get(80010);
 		/// <summary>
-		/// True when the image is scaled to fit; false when it is shown at native size, in which
-		/// case maximize and restore leave Stretch untouched.
+		/// True when the image was too large at load: it is scaled to fit, except while the window
+		/// is maximized, when it is shown at native size. False when it is shown at native size in
+		/// every window state.
 		/// </summary>
 		bool bUniform = true;
 
@@ -49,16 +51,9 @@
 				BitmapImage bi = new BitmapImage(new Uri(strImgPath));
 				// The image is fitted if it is wider than the window or taller than the image
 				// control minus 40; for example, a 1024-pixel-wide image in an 800-wide window
-				// gets Uniform.
-				if (this.Width < bi.Width || (imgplay.Height - 40) < bi.Height)
-				{
-					imgplay.Stretch = System.Windows.Media.Stretch.Uniform;
-				}
-				else
-				{
-					imgplay.Stretch = Stretch.None;
-					bUniform = false;
-				}
+				// is fitted.
+				bUniform = this.Width < bi.Width || (imgplay.Height - 40) < bi.Height;
+				ApplyStretch();
 
 				imgplay.Source = new BitmapImage(new Uri(strImgPath));
 				m_titleblock.Text = strImgName;
@@ -121,36 +116,73 @@
 			{
 				if (WindowState != WindowState.Maximized)
 				{
-					// A fitted image switches to native size while maximized; the restore branch
-					// sets Uniform again.
-					if (bUniform)
-					{
-						imgplay.Stretch = Stretch.None;
-					}
+					// Only the state is set here; OnStateChanged brings the stretch, icons and
+					// popups in line with it.
 					this.WindowState = WindowState.Maximized;
-					m_maxpath.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90564));
-					m_maxpath1.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90564));
-					m_maxpath2.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90564));
-					this.popup_qhyhtable.IsOpen = true;
-					this.popup_qhyhtable1.IsOpen = true;
 				}
 				else
 				{
-					if (bUniform)
-					{
-						imgplay.Stretch = System.Windows.Media.Stretch.Uniform;
-					}
 					this.WindowState = WindowState.Normal;
-					m_maxpath.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90590));
-					m_maxpath1.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90590));
-					m_maxpath2.Data = (Geometry)this.FindResource(ProtectedStrings.Get(90590));
-					this.popup_qhyhtable.IsOpen = false;
-					this.popup_qhyhtable1.IsOpen = false;
 				}
 			}
 			catch (Exception ex)
 			{
 				InfoLog.write(ProtectedStrings.Get(90618) + ex.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs for every change of WindowState, whether it comes from this window's own buttons,
+		/// a keyboard shortcut or the system.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			try
+			{
+				// Nothing is visible while minimized; leaving that state raises another change,
+				// which applies the right look.
+				if (WindowState != WindowState.Minimized)
+				{
+					ApplyWindowState();
+				}
+			}
+			catch (Exception ex)
+			{
+				InfoLog.write(ProtectedStrings.Get(90618) + ex.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the image stretch, the icons and the popups match the current WindowState.
+		/// </summary>
+		private void ApplyWindowState()
+		{
+			bool bMaximized = WindowState == WindowState.Maximized;
+			ApplyStretch();
+
+			Geometry icon = (Geometry)this.FindResource(bMaximized ? ProtectedStrings.Get(90564) : ProtectedStrings.Get(90590));
+			m_maxpath.Data = icon;
+			m_maxpath1.Data = icon;
+			m_maxpath2.Data = icon;
+
+			this.popup_qhyhtable.IsOpen = bMaximized;
+			this.popup_qhyhtable1.IsOpen = bMaximized;
+		}
+
+		/// <summary>
+		/// A fitted image switches to native size while the window is maximized; any other image
+		/// is always shown at native size.
+		/// </summary>
+		private void ApplyStretch()
+		{
+			if (bUniform && WindowState != WindowState.Maximized)
+			{
+				imgplay.Stretch = Stretch.Uniform;
+			}
+			else
+			{
+				imgplay.Stretch = Stretch.None;
 			}
 		}
 
